Assigning an expander port to an ordinary port can silently compile into code that reads the wrong pin. When the expander service cannot resolve the source port to a row and pin, code generation carries on and still emits the M_QCI_EXPyToPx call with whatever coordinates it was left with. The program then builds cleanly and misbehaves on the hardware, which is hard to trace back. Code generation for this assignment should stop with an error that names both the source and the destination port. Assignments whose source does resolve must produce the same macro call as today.

Codegen asks IIoExpanderService for the source's row and pin through TryGetCodegenParam and then builds the M_QCI_EXPyToPx command from rhsRow and rhsPin. The call stands alone as a statement, so its result is thrown away. By its name and its two out parameters the method follows the usual Try pattern, so it probably returns a bool that says whether the coordinates mean anything. Nothing here looks at that answer, and the command is returned either way.

It is tempting to think a failure cannot happen because Supports has already insisted that the right-hand side is an expander port. That check only establishes that the operand's type is IOExpanderIO and that the static IoExpanderHelper.IsExpanderPort accepts its PortValue. Supports takes no service provider, so it cannot put the question to IIoExpanderService. The helper and the service are two separate judges, and the service probably depends on the configured expanders while the helper only classifies the value. A port can then pass the first and fail the second.

Take a source that the service resolves to row 2, pin 3. Today the command gets the destination's PortValue, 2 and 3, and with the check in place it gets exactly the same three arguments. Now take a source that the service refuses. If it leaves the out values at zero, as Try methods usually do, today's command gets the destination, 0 and 0, which is indistinguishable from a genuine read of row 0, pin 0. With the check, no command comes back at all: an InvalidOperationException is raised whose text carries both port values.

Validate would be the friendlier place to report this, since it receives an IErrorCollect as well as the provider. I am leaving its body empty for two reasons. I have no usage of IErrorCollect at hand here to tell me how an error is recorded on it, and I would have to check whether the expander service is already able to answer when validation runs. Throwing from Validate would be worse than either option, because it would probably cut off the collection of other errors. Its summary does need rewording, though: it claims that accepted forms raise no errors, and that stops being true.

Making Supports stricter is not a good answer either. It has no provider to ask with, and returning false would only mean that this form declines the assignment, without saying why. So the acceptance rule stays as it is, and I add a remark there that acceptance goes by the operands alone and does not promise that the source resolves. That is the assumption the present code quietly makes.

I move the lookup into a small private method that either fills row and pin or throws. Codegen then reads as resolve, then emit, and cannot reach the emit step with meaningless coordinates. The exception type is written with its System prefix, in the same way as System.IServiceProvider already is, so no new import is needed. Only the source is looked up; the destination is still passed as its PortValue, because it is not an expander port and has no coordinates to find.

VariableAssignImplementService creates this class with a parameterless constructor, and that keeps working, as the public members and their signatures do not change. What a caller does notice is that Codegen may now throw where it used to return a command. It still has to be checked whether code generation ever runs after validation has already found errors, since the exception could then hide the collected messages. Even so, a stopped build is better than a program that reads another pin.

A test should pin down three things with a stubbed expander service. When the stub returns true with row 2 and pin 3, the command must carry the destination, 2 and 3. When it returns true with row 0 and pin 0, the command must still be produced, because zero is probably a legitimate coordinate and the decision must rest on the returned flag and not on the numbers. When it returns false, Codegen must throw, and the message must contain both port values.

@@ -3,7 +3,8 @@
  * M_QCI_EXPyToPx macro call. Supports requires two single variables that both have type
  * IOExpanderIO but sit on opposite sides of IsExpanderPort. CreateInstance copies them, and
  * CollectInformation records their config ids. Codegen resolves only the source to a row and pin
- * and passes the destination PortValue unchanged.
+ * and passes the destination PortValue unchanged. If the source cannot be resolved, Codegen throws
+ * instead of emitting a macro call with meaningless coordinates.
  */
 using System.Linq;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -19,16 +20,30 @@
 
         public INyasmCode Codegen(System.IServiceProvider provider)
         {
-            var ioExp = provider.GetService<IIoExpanderService>();
-
-            int rhsRow, rhsPin;
             // Only the source is an expander port, so it is the only operand that needs row and
             // pin coordinates.
-            ioExp.TryGetCodegenParam(Rhs.PortValue, out rhsRow, out rhsPin);
+            int rhsRow, rhsPin;
+            ResolveSource(provider, out rhsRow, out rhsPin);
 
             return new NyasmCommand("M_QCI_EXPyToPx",
                             Lhs.PortValue.AsExpression(), // Destination Port
                             rhsRow.AsExpression(), rhsPin.AsExpression()); // Source
+        }
+
+        /// <summary>
+        /// Looks up the row and pin of the source port. The row and pin must not be used when the
+        /// lookup fails, because they could name a different, valid pin, so a failure is thrown.
+        /// </summary>
+        private void ResolveSource(System.IServiceProvider provider, out int row, out int pin)
+        {
+            var ioExp = provider.GetService<IIoExpanderService>();
+
+            if (!ioExp.TryGetCodegenParam(Rhs.PortValue, out row, out pin))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot assign expander port {0} to port {1}: no row and pin found for the source.",
+                    Rhs.PortValue, Lhs.PortValue));
+            }
         }
 
         public void CollectInformation(System.IServiceProvider provider)
@@ -69,6 +84,8 @@
             if (lhs == null || rhs == null) return false;
             
             // Accept only port = exp
+            // This goes by the operands alone. It does not promise that the expander service can
+            // resolve the source, so Codegen has to check that itself.
             if (lhs.Op.Type != SymbolType.IOExpanderIO || IoExpanderHelper.IsExpanderPort(lhs.Op.PortValue)) return false;
             if (rhs.Op.Type != SymbolType.IOExpanderIO || !IoExpanderHelper.IsExpanderPort(rhs.Op.PortValue)) return false;
 
@@ -76,7 +93,8 @@
         }
 
         /// <summary>
-        /// This does no validation, so accepted forms raise no errors.
+        /// This does no validation and reports nothing to the error collector. A source port that
+        /// has no row and pin is only detected in Codegen, which throws.
         /// </summary>
         public void Validate(IErrorCollect ec, System.IServiceProvider provider)
         {
